An OCSP identifier that names its responder by key holds the key hash only as text. Callers who have the raw hash bytes must encode them as base64 and remember to switch the responder ID type themselves; readers must decode by hand. Let callers set and read the hash as bytes through a `ResponderKeyHash` property, so the text and its type cannot drift apart. Existing properties must behave as before.

The responder is held as a string plus a separate type, and nothing ties the two together. `SetResponderIDType` refuses versions 1 and 2 and otherwise just stores the value it is given. A caller identifying a responder by key therefore has two jobs: put base64 text in the responder ID, and assign 2 to `ResponderIDType`. If the second step is forgotten, the hash probably ends up saved as a name, because the type is what should select the form when the element is written.

I want one byte-array property that handles both halves. Its setter goes through `SetResponderIDType(2)` instead of writing `FResponderIDType` directly, so versions 1 and 2 get the same "Property not supported in specified XAdES version." error as assigning the type does. That call comes first, so a refused assignment leaves the responder text untouched. I prefer this to a separate byte field: with a second copy of the value, every place that loads, clears or tests the identifier would have to keep it in step, whereas converting on access leaves `FResponderID` as the only store.

Take a version 3 object and the bytes 1, 2, 3. Today the caller has to work out "AQID", assign it, and set the type to 2 in another statement. With the new property, assigning those bytes stores "AQID" and sets the type to 2, and reading it back returns 1, 2, 3. If the type is 1 and the responder text happens to be "AQID", the getter returns an empty array: that text is a name, and decoding it would produce a hash that nobody supplied.

The awkward cases are missing and malformed text. Empty text under type 2 reads as an empty array, and assigning null or an empty array clears the text while still selecting type 2. Text such as "abc" under type 2 is not valid base64, since its length is wrong, and returning an empty array there would hide a damaged reference. I turn the `FormatException` into an `EElXMLAdESError`, the exception class the type setter already throws, so callers have one kind of error to handle. I do not check the length of the hash, because the type setter does not validate its value either, and a length rule could reject data that is accepted today.

`ResponderIDType` keeps its getter and setter, so code that assigns the text and type separately is unaffected. Tests should pin the round trip of 1, 2, 3 through "AQID" with the type becoming 2, the empty result under type 1, the error for "abc" under type 2, and the refusal in versions 1 and 2 with the responder text unchanged. A save and reload with a byte-assigned hash is also worth covering, to confirm that it comes back as a key.

@@ -304,6 +304,34 @@
             if (FVersion == 1 || FVersion == 2)
                 throw new EElXMLAdESError(726279, "Property not supported in specified XAdES version.");
             FResponderIDType = Value;
+        }
+
+        /// <summary>
+        /// Decodes the base64 text of a ByKey responder. Returns an empty array when the responder
+        /// is not identified by key or has no text, and throws when the text is not valid base64.
+        /// </summary>
+        protected internal byte[] GetResponderKeyHash()
+        {
+            if (FResponderIDType != 2 || string.IsNullOrEmpty(FResponderID))
+                return new byte[0];
+
+            try
+            {
+                return System.Convert.FromBase64String(FResponderID);
+            }
+            catch (FormatException)
+            {
+                throw new EElXMLAdESError("Responder key hash is not valid base64.");
+            }
+        }
+
+        /// <summary>
+        /// Switches the type to ByKey first, so versions 1 and 2 throw before FResponderID changes.
+        /// </summary>
+        protected internal void SetResponderKeyHash(byte[] Value)
+        {
+            SetResponderIDType(2);
+            FResponderID = (Value == null) ? SBXMLDefs.__Global.EmptyXMLString : System.Convert.ToBase64String(Value);
         }
         #endregion
         
@@ -495,6 +523,16 @@
             get { return FResponderIDType; }
             set { SetResponderIDType(value); }
         }
+
+        /// <summary>
+        /// The responder's key hash as raw bytes, kept in ResponderID as base64 text. Setting it
+        /// also sets ResponderIDType to 2 (ByKey), so it throws in versions 1 and 2.
+        /// </summary>
+        public byte[] ResponderKeyHash
+        {
+            get { return GetResponderKeyHash(); }
+            set { SetResponderKeyHash(value); }
+        }
         #endregion
 
         #region MetaClass
